Wild monsters are meant to turn into Pokemon, but many never do. A spawned monster only gets a species if a pokedex row names that exact monster and sits at the current tier or up to two below it. Otherwise it stays a plain monster, so a beetle can be ordinary early in a run and again late.

A monster with usable species should always get one, from the closest tier if none is in range. Players should also be able to write `ALSO: Monster = Name, Name` lines in the pokedex file to give a monster more species, with sensible defaults included. Existing files and unfiltered random encounters must behave as before.

The gap sits in how a species is chosen for a body that already exists. OnAnyBodyStart takes the name of the body's master prefab and passes it to PickWild with the current tier. PickWild keeps only entries whose monster column equals that name and whose tier lies between the requested tier minus two and the requested tier. If nothing is left it returns null, and the body stays untagged.

That range makes sense when the game is free to choose any species, because there is nearly always something in it. It makes much less sense when the monster is fixed. A monster with one or two rows covers only a slice of the five tiers, and outside that slice it silently drops out of the Pokemon theme. The monster is already standing there, so refusing to name it protects nobody from a harder fight.

The default Bulbasaur row shows it. It maps to BeetleMaster with tier 2 and rarity 1. Suppose it is the only row for that monster. At tier 1 the test asks whether 2 is at most 1, which fails, and PickWild returns null. At tier 5 it asks whether 2 is at least 3, which also fails. The beetle can become a Bulbasaur at tiers 2, 3 and 4 and at no other time.

There are really two causes, so I want two remedies under one aim. The first is the hard tier cut-off when a monster is named. The second is that each row carries exactly one monster, so a monster with no row can never be covered, and one with few rows shows the same faces all run.

For the first, PickWild keeps its normal range and only looks further when that range is empty and a monster was given. It then takes every otherwise eligible species for that monster and keeps those with the smallest tier distance. With the lone Bulbasaur row, tier 1 now yields a gap of 1 and tier 5 a gap of 3, and both return Bulbasaur. Tiers 2 to 4 never reach the fallback.

I considered simply dropping the tier test whenever a monster is named. That would be shorter, but it would mix far-off tiers into monsters that already have good matches and change results that are fine today. A fallback that only fires on an empty pool leaves every working case alone. The closest tier also stays nearest to the intended difficulty curve.

Ties need a thought, because the nearest tier could in principle lie on both sides. Above the range the gap starts at 1, and below it the gap starts at 3. For requested tiers 1 to 5, with entry tiers clamped to 1 to 5, only tiers 4 and 5 have anything below the range, and above them there is at most tier 5 with a gap of 1. So the fallback pool always holds a single tier. The tier factor in Weight is then the same for every entry and cancels out, leaving rarity and the reduction for species already on the field to decide.

For the second cause I prefer separate ALSO lines over a slash list in the monster column. The master field is public and probably read by the spawning code as one prefab name, so it has to stay a single value. A list there would also force people to edit many species rows to help one monster. A line per monster reads the way the problem is felt: this beetle needs more options. It also sits naturally beside the STARTERS line, which already uses a keyword and a comma list.

The format stays compatible in both directions. A row means what it meant before, and a line such as "ALSO: BeetleMaster = Paras" has no pipe, so today's parser drops it for having fewer than two fields. Since the header says to delete the file to get the defaults back, someone with an existing file keeps it untouched. They get the nearest-tier behaviour at once, and the extra default lines only if they add them or regenerate the file.

Species names on an ALSO line may belong to rows further down, and the default file puts these lines above the species table. Parse therefore collects them during the loop and resolves them afterwards through Get, which is case-insensitive. Several lines for one monster add up, and repeating a name does no harm because the extra monsters live in a set. A line without an equals sign or without a monster is skipped, much as a malformed row is. Misspelled species are gathered into a single message, since otherwise the author of the file would have no hint why a name never appears, and the valid names on the same line still count.

Eligibility otherwise keeps its meaning. Rarity 0 and legendary species stay out, even if an ALSO line names them, so nobody can turn Mewtwo into a common beetle by accident. I also keep the requirement that the species' own monster can be found in MasterCatalog. A tagged wild one is probably recreated later from its row, and a species whose own monster is missing would be a poor thing to hand out.

The random encounter path calls PickWild with null as its monster. With null, neither the ALSO links nor the fallback apply, so the same entries are eligible in the same order with the same weights, and an empty range still gives null. I want that guarantee explicit in the condition, because a free-standing encounter that finds nothing suitable should not suddenly produce something from a far tier.

The default ALSO list covers monsters that appear in the table plus a few that, as far as I know, do not, such as BellMaster and ClayBossMaster. Those extra names still have to be checked against the game's catalog. A name that matches nothing is harmless, because it is only compared with the names of bodies that actually start. Bosses such as BeetleQueenMaster also get a species more often, which follows directly from the aim, though their look at low tiers is worth a glance in play.

Tests should pin the boundaries. With one tier 2 row for a monster, tiers 1 and 5 must return it when the monster is named, while a null monster at those tiers must still return null if that is the only row. With tier 1 and tier 5 species on one monster, tier 4 must choose the tier 5 one, since the gaps are 3 and 1. For parsing, an ALSO line placed above the row it refers to must work, as must different letter case, two lines for one monster, and a line mixing a known and an unknown name. A rarity 0 species on an ALSO line must never come back.

@@ -4,7 +4,8 @@
  * optional model asset bundle is loaded. Init must run before anything reads ByName, All or
  * Starters, since they stay empty until Parse fills them. On the server, OnAnyBodyStart gives each
  * newly started non-player body a species: PickWild chooses it from entries whose monster column
- * matches that body's master prefab, the result is recorded in WildTags keyed by the master, and a
+ * or ALSO lines name that body's master prefab, falling back to the nearest tier when none is in
+ * the usual range. The result is recorded in WildTags keyed by the master, and a
  * PokemonTagMsg is broadcast. Separate helpers derive a drawn height from a species height table
  * plus the plugin's size settings, and attach the PokemonVisual that gives a body a species look.
  */
@@ -26,6 +27,8 @@
     //
     // The list is PokeTrainer.pokedex.v3.txt in the config folder:
     //   Name | RoR2 monster | size | evolves into | at level | model | tier | rarity | flags
+    // plus optional lines that let a monster turn up as species from other rows:
+    //   ALSO: RoR2 monster = Name, Name, ...
     // Edit it, restart the game, done. Delete it to get the built-in defaults back.
     public static class Pokedex
     {
@@ -138,8 +141,33 @@
             "#  rarity: higher = more common. 0 = never random (legendaries appear at the teleporter instead).\r\n" +
             "#  evolves into: \"A/B/C\" picks one at random (Eevee).\r\n" +
             "#  flags:  legendary\r\n" +
+            "#\r\n" +
+            "# ALSO: RoR2 monster = Name, Name, ...\r\n" +
+            "#  Lets a wild monster turn up as species whose own row uses another monster. They keep their tier and rarity.\r\n" +
+            "#  Several lines for the same monster add up. Rarity 0 and legendary species are still never picked.\r\n" +
+            "#  A monster with no species near the current difficulty gets the ones closest to it in tier.\r\n" +
             "\r\n" +
             "STARTERS: Charmander, Bulbasaur, Squirtle\r\n" +
+            "\r\n" +
+            "ALSO: BeetleMaster          = Caterpie, Weedle, Paras, Parasect, Pinsir\r\n" +
+            "ALSO: BeetleGuardMaster     = Venonat, Parasect, Scyther\r\n" +
+            "ALSO: BeetleQueenMaster     = Ivysaur, Parasect, Venomoth\r\n" +
+            "ALSO: AcidLarvaMaster       = Venonat, Grimer, Muk\r\n" +
+            "ALSO: WispMaster            = Zubat, Koffing, Haunter, Weezing\r\n" +
+            "ALSO: GreaterWispMaster     = Gastly, Haunter, Weezing\r\n" +
+            "ALSO: JellyfishMaster       = Magikarp, Staryu, Starmie\r\n" +
+            "ALSO: VagrantMaster         = Tentacool, Seadra, Starmie\r\n" +
+            "ALSO: ClayBruiserMaster     = Mankey, Machop, Cubone, Marowak\r\n" +
+            "ALSO: ClayBossMaster        = Grimer, Muk, Golem\r\n" +
+            "ALSO: ImpMaster             = Gastly, Drowzee, Hypno\r\n" +
+            "ALSO: ImpBossMaster         = Kadabra, Haunter, Hypno\r\n" +
+            "ALSO: TitanMaster           = Geodude, Graveler, Rhydon\r\n" +
+            "ALSO: ParentMaster          = Slowpoke, Slowbro, Lickitung, Kangaskhan\r\n" +
+            "ALSO: LemurianBruiserMaster = Charmeleon, Wartortle, Arbok, Dragonair\r\n" +
+            "ALSO: RoboBallBossMaster    = Magnemite, Electrode, Porygon\r\n" +
+            "ALSO: BellMaster            = Voltorb, Magneton, Electrode\r\n" +
+            "ALSO: GeepMaster            = Jigglypuff, Wigglytuff, Ditto\r\n" +
+            "ALSO: GipMaster             = Jigglypuff, Clefairy, Ditto\r\n" +
             "\r\n" +
             "Bulbasaur  | BeetleMaster          | 0.9  | Ivysaur                  | 16 | | 2 | 1 |\r\n" +
             "Ivysaur    | BeetleGuardMaster     | 0.8  | Venusaur                 | 32 | | 4 | 1 |\r\n" +
@@ -326,6 +354,11 @@
         public class Entry
         {
             public string name, master;
+            /// <summary>
+            /// Further monsters whose bodies may turn up as this species, filled from the ALSO
+            /// lines. master stays the one monster named in the row itself.
+            /// </summary>
+            public readonly HashSet<string> alsoMasters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             public string evolvesInto;   // null = doesn't evolve, "A/B/C" = picks one at random (Eevee)
             public string model;         // prefab in the assetbundle
             /// <summary>
@@ -347,6 +380,12 @@
             /// </summary>
             public bool isBaseForm;      // nothing evolves into it
             /// <summary>
+            /// True when a body of this monster may become the species, either through the row's
+            /// monster column or through an ALSO line. Letter case is ignored in both.
+            /// </summary>
+            public bool LivesOn(string monster) =>
+                string.Equals(master, monster, StringComparison.OrdinalIgnoreCase) || alsoMasters.Contains(monster);
+            /// <summary>
             /// Splits the slash list, keeps only the names Get resolves, and picks one uniformly.
             /// Random.Range with int bounds excludes the upper bound, so Vaporeon/Jolteon/Flareon
             /// gives each a one-in-three chance. Returns null when nothing is listed or none of the
@@ -417,6 +456,9 @@
         /// </summary>
         static void Parse(string[] lines)
         {
+            // ALSO lines may name species from rows further down, so they are collected here and
+            // resolved once every row is in ByName.
+            var also = new List<string>();
             foreach (string raw in lines)
             {
                 // Trimming first lets indented comment lines and whitespace-only lines be skipped.
@@ -427,6 +469,13 @@
                     // Nine is the length of "STARTERS:", so the rest of the line is the comma
                     // list. A later STARTERS line replaces an earlier one.
                     Starters = line.Substring(9).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+                    continue;
+                }
+                if (line.StartsWith("ALSO:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Five is the length of "ALSO:". Unlike STARTERS, every such line counts, not
+                    // just the last one.
+                    also.Add(line.Substring(5));
                     continue;
                 }
                 // Fields are trimmed, so the spaces used to align columns don't matter. A trailing
@@ -466,6 +515,9 @@
                 All.Add(e);
             }
 
+            // Every row is known by now, so the names on the ALSO lines can be looked up.
+            LinkAlso(also);
+
             // a Pokemon is a base form only if nothing else evolves into it.
             var evos = new HashSet<string>(All.Where(x => x.evolvesInto != null).SelectMany(x => x.evolvesInto.Split('/')).Select(s => s.Trim()), StringComparer.OrdinalIgnoreCase);
             // Matching is case-insensitive, so "vaporeon" in an evolves column still marks
@@ -475,6 +527,35 @@
             // only keep starters that actually resolved to a Pokemon.
             Starters = Starters.Where(s => ByName.ContainsKey(s)).ToArray();
             Plugin.Log.LogInfo($"Pokedex loaded: {All.Count} Pokemon.");
+        }
+
+        /// <summary>
+        /// Resolves the ALSO lines, each passed as the text after the keyword: one monster, an
+        /// equals sign, then a comma list of species names. The links add to the monster column of
+        /// the rows and never replace it, so two lines for the same monster add up.
+        /// </summary>
+        static void LinkAlso(List<string> lines)
+        {
+            var unknown = new List<string>();
+            foreach (string line in lines)
+            {
+                // Without an equals sign, or with nothing in front of it, there is no monster to
+                // attach species to. Such a line is skipped, like a row that lacks its monster.
+                int eq = line.IndexOf('=');
+                string monster = eq > 0 ? line.Substring(0, eq).Trim() : "";
+                if (monster.Length == 0) continue;
+
+                foreach (string s in line.Substring(eq + 1).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+                {
+                    // One misspelled name doesn't spoil the rest of its line.
+                    Entry e = Get(s);
+                    if (e == null) unknown.Add(s);
+                    else e.alsoMasters.Add(monster);
+                }
+            }
+            // Collected into one message, so whoever edited the file can see which names to fix.
+            if (unknown.Count > 0)
+                Plugin.Log.LogInfo("Pokedex ALSO lines name unknown Pokemon: " + string.Join(", ", unknown.ToArray()));
         }
 
         public static Entry Get(string name)
@@ -500,20 +581,40 @@
             return s < 2f ? 1 : s < 3.25f ? 2 : s < 5f ? 3 : s < 7.5f ? 4 : 5;
         }
 
-        // Pick a random wild Pokemon of this tier (or up to two tiers below).
+        /// <summary>
+        /// Keeps only the species whose tier is closest to the requested one, above or below. An
+        /// empty list comes back empty.
+        /// </summary>
+        static List<Entry> NearestTier(List<Entry> fitting, int tier)
+        {
+            if (fitting.Count == 0) return fitting;
+            int gap = fitting.Min(e => Mathf.Abs(e.tier - tier));
+            return fitting.Where(e => Mathf.Abs(e.tier - tier) == gap).ToList();
+        }
+
+        // Pick a random wild Pokemon of this tier (or up to two tiers below). When a monster is given
+        // and it has nothing in that range, the closest tier it does have is used instead.
         public static Entry PickWild(int tier, string onlyMaster = null)
         {
-            // An entry is eligible if it has positive rarity, isn't legendary, sits at most two
-            // tiers below the requested tier, matches the master when one is given, and names a
-            // master prefab that MasterCatalog can find.
+            // The usual range: the requested tier and the two below it.
+            bool InRange(Entry e) => e.tier <= tier && e.tier >= tier - 2;
+
+            // Apart from its tier, an entry is eligible if it has positive rarity, isn't legendary,
+            // lives on the master when one is given, and names a master prefab of its own that
+            // MasterCatalog can find.
             bool Fits(Entry e) =>
-                e.weight > 0 && !e.legendary && e.tier <= tier && e.tier >= tier - 2 &&
-                (onlyMaster == null || string.Equals(e.master, onlyMaster, StringComparison.OrdinalIgnoreCase)) &&
+                e.weight > 0 && !e.legendary &&
+                (onlyMaster == null || e.LivesOn(onlyMaster)) &&
                 MasterCatalog.FindMasterPrefab(e.master) != null;
 
-            var pool = All.Where(Fits).ToList();
-            // Null tells callers that no species fits, for example a monster type that no row
-            // uses.
+            var pool = All.Where(e => InRange(e) && Fits(e)).ToList();
+            // A given monster is already standing in the world, so a species a little off the
+            // current difficulty beats none at all. If its only species is tier 2, tier 1 and tier
+            // 5 both end up here and pick it. Without a monster the range stays strict.
+            if (pool.Count == 0 && onlyMaster != null)
+                pool = NearestTier(All.Where(Fits).ToList(), tier);
+            // Null tells callers that no species fits, for example a monster type that no row and
+            // no ALSO line uses.
             if (pool.Count == 0) return null;
 
             // Whatever's already standing around right now, so the same one rarely shows up twice in a
@@ -522,6 +623,8 @@
                 .Where(kv => kv.Key && kv.Key.GetBody()).Select(kv => kv.Value.dex));
 
             // Current tier 1.5, one step under 1, lower 0.5; species already on the field get a tenth.
+            // A pool from NearestTier holds a single tier, so there the tier factor is the same for
+            // every entry and only rarity and the field check decide.
             float Weight(Entry e) => e.weight *
                 (e.tier == tier ? 1.5f : e.tier == tier - 1 ? 1f : 0.5f) *
                 (onField.Contains(e.name) ? 0.1f : 1f);
@@ -562,13 +665,14 @@
             // A master keeps its first tag, so a body that starts again under the same master is
             // not re-rolled or announced twice.
             if (WildTags.ContainsKey(body.master)) return;
-            // The master prefab's name is compared against the file's monster column, so only
-            // species mapped to this exact monster can be picked.
+            // The master prefab's name is compared against the file's monster column and its ALSO
+            // lines, so only species tied to this monster by one of the two can be picked.
             var mp = MasterCatalog.GetMasterPrefab(body.master.masterIndex);
             string master = mp ? mp.name : null;
             if (master == null) return;
             var e = PickWild(CurrentTier(), master);
-            // With no matching species, the body stays an ordinary monster with no tag.
+            // The tier alone never rules a monster out. Only one without any eligible species in
+            // the file stays an ordinary monster with no tag.
             if (e == null) return;
 
             var tag = new WildTag { dex = e.name, shiny = RollShiny() };
